The step that writes the audit receipt spells out the same file-hashing chain twice, once buried inside the receipt's object initializer. Make it plain which file each hash covers and keep the hash format stated once, with receipt contents and returned values unchanged.

When a run finishes, the code takes two file hashes: one of results.json, stored in the receipt as ResultsSha256, and one of the receipt itself, returned to the caller. Both use the same expression: read all bytes, pass them to SHA256.HashData, turn them into hex, lower the case. The first sits in the middle of the anonymous object handed to PrimeJson.SaveAsync, so an await on file I/O hides among plain property values. The second ends up in a local called sha, which does not say what was hashed. The two copies also have to keep the same casing by hand.

I want one private helper, next to ContextHash, that takes a path and a token and returns the lowercase hex digest. The results hash then becomes a named local computed just before the receipt is saved, and the receipt hash gets a name that matches. PrimeJson.Hash is already used here for the plan, but it takes an object, and the comment in this section asks for the bytes actually written, so it is not a substitute. I also leave the lowering of Convert.ToHexString as it is, because a shorter framework call might not exist on the target the project builds for.

Take a file holding the three bytes of abc. Convert.ToHexString yields text starting BA7816BF, and the present lines lower it to ba7816bf and so on; the helper gives the same 64 characters. The anonymous object keeps the property name ResultsSha256 in its place, so the receipt's layout does not move. The results file is now read before the plan is hashed rather than after, which affects neither value. A failed or cancelled read still stops the run before the receipt is saved, since the token and ConfigureAwait(false) carry over.

The window code awaits ExecuteAsync with the plan, study, options, progress and token, and that call needs no change. A test should run a small plan, hash both files independently, and compare the results digest with ResultsSha256 in the receipt and the receipt digest with AuditReceiptSha256, checking for lowercase as well. That would catch the one slip this rearrangement invites, which is passing the wrong path.

@@ -45,6 +45,16 @@
     /// invalidates a prepared plan, not only changes to the calibration.
     /// </summary>
     public static string ContextHash(PrimeStudy study, PrimeMapOptions options) => PrimeJson.Hash(new { study.Fingerprint, Options = options });
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of a file's bytes as read back from disk, the form used both inside the
+    /// audit receipt and for the hash of the receipt itself.
+    /// </summary>
+    private static async Task<string> FileSha256Async(string path, CancellationToken ct)
+    {
+        var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
 
     public Task<RalvinoPrimeStationPlan> PrepareAsync(PrimeStudy study, PrimeMapOptions options, string folder, CancellationToken ct) => Task.Run(() =>
     {
@@ -99,15 +109,16 @@
         var receipt = Path.Combine(plan.OutputDirectory, "audit_receipt.json");
         // ResultsSha256 is computed from the bytes actually written to results.json, so the
         // receipt matches the file on disk.
+        var resultsSha256 = await FileSha256Async(resultsPath, ct).ConfigureAwait(false);
         await PrimeJson.SaveAsync(receipt, new
         {
             Schema = "pelbetor.ralvino-prime-station.receipt.v1", plan.PlanId, plan.SourceContextSha256, PlanSha256 = PrimeJson.Hash(plan),
-            ResultsSha256 = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(resultsPath, ct).ConfigureAwait(false))).ToLowerInvariant(),
+            ResultsSha256 = resultsSha256,
             ExecutedUtc = DateTimeOffset.UtcNow, Status = "completed"
         }, ct).ConfigureAwait(false);
         // The receipt is hashed after it is saved, so the caller can later check the file against
         // this value.
-        var sha = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(receipt, ct).ConfigureAwait(false))).ToLowerInvariant();
-        return new RalvinoPrimeStationExecution(plan.PlanId, "completed", results.ToArray(), receipt, sha);
+        var receiptSha256 = await FileSha256Async(receipt, ct).ConfigureAwait(false);
+        return new RalvinoPrimeStationExecution(plan.PlanId, "completed", results.ToArray(), receipt, receiptSha256);
     }
 }
